Rights on a table permission can be added but not reliably taken away. Clearing Read while Update, Delete or Create is still set has no effect, because assigning the value quietly puts Read back, and clearing Update under Create usually fails in the same way. Callers need a way to withdraw a right, for the table itself and for foreign groups, that also gives up whatever depends on it. They should be told which rights go, and be able to ask beforehand. Rights every table must keep have to stay. Plain assignment keeps working exactly as today.

The two right properties apply their implication rules in one direction only. In the TableRight setter, Update or Delete brings in Read, and Create brings in both Read and Update. That is sensible when somebody grants a right, but the setter cannot tell a grant from a removal. It only receives a finished int, so a caller who deliberately leaves Read out gets it back as long as any of the other three rights is present.

A concrete value shows it. Take a table holding Hidden, Read, Update and Create. A caller who wants to remove Read assigns that set without Read. The setter sees Update and adds Read, then sees Create and adds Read and Update again, so the property ends up exactly where it started. There is no exception and no return value, so a permission screen would probably show the box ticked again without any explanation.

To get it right today, the caller has to know the dependency rules and clear the dependent rights as well. Those rules live inside the setters, so every such caller would carry its own copy of them. I want that knowledge to stay in this class, next to the code that does the adding.

I don't want to change what assignment does. One alternative is for the setter to compare the old and new values and treat a missing Read as a withdrawal. That would change results for code that assigns a complete set, such as Update alone, and rightly relies on Read being filled in. Assignment also runs when stored values come in, where there is no intention to read from the difference. An explicit operation is clearer and leaves existing callers alone.

So I add WithdrawTableRight and, for the foreign group set, WithdrawTableRightForeignGroup. Each takes the rights to remove, works out what has to go with them, assigns the reduced set through the existing property and returns what is really lost. Assigning through the property keeps the usual SetPropertyValue call, and because no dependent right is left without its basis, the setter has nothing to add back.

With the same starting set of Hidden, Read, Update and Create, withdrawing Read through the new method first leaves Hidden, Update and Create. Read is then missing, so Update, Delete and Create are cleared from the remainder, and Hidden is all that is left. The method returns Read, Update and Create. Withdrawing Update instead costs Update and Create and leaves Hidden and Read, while withdrawing Create costs only Create.

Losing three rights when asking for one deserves a warning, so the calculation is also available without the assignment, as GetTableRightLostWith and GetTableRightForeignGroupLostWith. The withdraw methods call these same functions, so the answer given beforehand and the effect afterwards cannot drift apart. A dialog can ask for the consequence, show it, and only then go ahead.

The default rights need separate treatment. The main set gets the result of GetDefaultTableRight ORed in by OnLoaded and OnSaving: Hidden for every table and Read as well for KEYWORDLIST. If Hidden could be withdrawn, it would be gone from the object until the next save and then return. I therefore mask the defaults out of the request before computing anything. For a KEYWORDLIST row with Hidden, Read and Update, asking to withdraw Read yields 0 and leaves all three in place. Asking for Read and Update together takes only Update.

I also considered letting that refused Read still drag Update along. It seems wrong to me: Update depends on Read, Read stays, so there is no reason for Update to go. Returning 0 tells the caller plainly that nothing is taken away. The foreign group set gets no defaults according to its own comment, so its methods do no masking and even Hidden can be withdrawn there.

The foreign group setter has a quirk that matters here. It uses else-if, so Create together with Delete gains Read but not Update. If I withdrew Delete from that set and simply assigned Create and Read, the setter would now take the Create branch and add Update, and a withdrawal would hand out a right that was not held before. That must not happen.

The shared rule avoids it, because Create cannot remain without Update. From Create, Delete and Read, withdrawing Delete leaves Create and Read, Update is missing, so Create goes too and only Read remains. The method reports Delete and Create. It is stricter than a caller may expect, but it never widens the set, and the report makes it visible. Aligning the else-if with the other setter would alter what such a set becomes on plain assignment, so I leave that alone and state the consequence in the comment on the method.

If none of the requested rights is currently held, the calculation returns 0 straight away. Without that check, a request for something absent could still drop Create from the odd foreign group set just described. Of the two remaining checks, Read is tested first, then Update, so that a loss of Update caused by a missing Read is already in effect when Create is judged by the second.

The parameters and results are ints, like the properties, so callers cast the same way in both places. The long mask comparisons in the setters move into a small ContainsRight helper that the withdrawal rules use too, so adding and withdrawing judge a right by the same test. It compares against the full mask exactly as the setters do, so their results do not change. All of this assumes that each right has its own bit, which the way the setters OR them together suggests, though the enum should still be checked. Column permissions hang off a TablePermission through their own property, and I do not touch them.

Tests should pin down the chain on the main set: withdrawing Read, Update and Create in turn from the full combination, with both the returned value and the resulting property checked. They should cover Hidden on an ordinary table, Read on KEYWORDLIST, and a right that is not held, each returning 0 with the set unchanged. For foreign groups, the Create and Delete combination is the important case, since Update must never appear. Finally, the lookup should leave the property unchanged and match what the withdrawal then returns, and assigning Create alone should still give Create, Read and Update on both properties.

@@ -4,6 +4,8 @@
  * TableRight names by a nested converter. Their setters add implied rights. On every load and
  * every save, the default rights are ORed back into TableRight: Hidden always, and Read as well
  * for KEYWORDLIST. Each row belongs to one DatabaseRole and owns its ColumnPermission rows.
+ * Since the setters only ever add rights, the Withdraw methods exist to take a right away
+ * together with the rights that depend on it.
  */
 using DevExpress.Xpo;
 using System;
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Main right set for the table. Besides the setter's rules, OnLoaded and OnSaving OR in
-		/// the defaults from GetDefaultTableRight.
+		/// the defaults from GetDefaultTableRight. Assigning a value without Read or Update does not
+		/// remove them while another right implies them. Use WithdrawTableRight for that.
 		/// </summary>
 		int _TableRight;
 		[ValueConverter(typeof(EnumValueConverter))]
@@ -90,15 +93,15 @@
 				// Both checks test the value as passed in, not the value after Read is added.
 				// Update or Delete adds Read.
 				TableRight aktuelleTabellenecht = (TableRight)value;
-				if (((aktuelleTabellenecht & ValnoRo.Permissions.TableRight.Update) == ValnoRo.Permissions.TableRight.Update) 
-					||((aktuelleTabellenecht & ValnoRo.Permissions.TableRight.Delete) == ValnoRo.Permissions.TableRight.Delete))
+				if (ContainsRight(aktuelleTabellenecht, ValnoRo.Permissions.TableRight.Update)
+					|| ContainsRight(aktuelleTabellenecht, ValnoRo.Permissions.TableRight.Delete))
 				{
 					value |= (int)ValnoRo.Permissions.TableRight.Read;
 				}
 
 				// Create adds both Read and Update. So Create alone is stored as Create | Read |
 				// Update, and Delete alone as Delete | Read.
-				if ((aktuelleTabellenecht & ValnoRo.Permissions.TableRight.Create) == ValnoRo.Permissions.TableRight.Create)
+				if (ContainsRight(aktuelleTabellenecht, ValnoRo.Permissions.TableRight.Create))
 				{
 					value |= (int)ValnoRo.Permissions.TableRight.Read;
 					value |= (int)ValnoRo.Permissions.TableRight.Update;
@@ -106,6 +109,33 @@
 
 				SetPropertyValue<int>("TableRight", ref _TableRight, value);
 			}
+		}
+
+		/// <summary>
+		/// Takes the given rights away from TableRight, together with every right that depends on
+		/// them, so the setter has no reason to add them back. The default rights always stay.
+		/// Returns the rights that were really taken away, or 0 if nothing changed.
+		/// </summary>
+		public int WithdrawTableRight(int right)
+		{
+			int lostRights = GetTableRightLostWith(right);
+			if (lostRights != 0)
+			{
+				TableRight &= ~lostRights;
+			}
+
+			return lostRights;
+		}
+
+		/// <summary>
+		/// Tells which rights WithdrawTableRight would take away, without changing anything.
+		/// </summary>
+		public int GetTableRightLostWith(int right)
+		{
+			// The defaults would come back on the next save anyway, so they are never given up.
+			TableRight withdrawnRights = (TableRight)right & ~GetDefaultTableRight();
+
+			return (int)GetRightsLostWith((TableRight)_TableRight, withdrawnRights);
 		}
 
 		[Association("Table-ColumnPermissions"), Aggregated]
@@ -142,7 +172,8 @@
 
 		/// <summary>
 		/// Rights for foreign groups, stored with the same converter. It is not touched by OnLoaded
-		/// or OnSaving.
+		/// or OnSaving. As with TableRight, implied rights cannot be removed by assignment. Use
+		/// WithdrawTableRightForeignGroup for that.
 		/// </summary>
 		int _TableRightForeignGroup;
 		[ValueConverter(typeof(EnumValueConverter))]
@@ -155,12 +186,12 @@
 				// Unlike the TableRight setter, this uses else-if. Create with Update or Delete
 				// only gains Read. For example, Create | Delete becomes Create | Delete | Read
 				// with no Update, while Create alone becomes Create | Read | Update.
-				if (((neueTabelleRecht & ValnoRo.Permissions.TableRight.Update) == ValnoRo.Permissions.TableRight.Update)
-					|| ((neueTabelleRecht & ValnoRo.Permissions.TableRight.Delete) == ValnoRo.Permissions.TableRight.Delete))
+				if (ContainsRight(neueTabelleRecht, ValnoRo.Permissions.TableRight.Update)
+					|| ContainsRight(neueTabelleRecht, ValnoRo.Permissions.TableRight.Delete))
 				{
 					value |= (int)ValnoRo.Permissions.TableRight.Read;
 				}
-				else if ((neueTabelleRecht & ValnoRo.Permissions.TableRight.Create) == ValnoRo.Permissions.TableRight.Create)
+				else if (ContainsRight(neueTabelleRecht, ValnoRo.Permissions.TableRight.Create))
 				{
 					value |= (int)ValnoRo.Permissions.TableRight.Read;
 					value |= (int)ValnoRo.Permissions.TableRight.Update;
@@ -168,6 +199,31 @@
 
 				SetPropertyValue<int>("TableRightForeignGroup", ref _TableRightForeignGroup, value);
 			}
+		}
+
+		/// <summary>
+		/// Same as WithdrawTableRight, but for the rights of foreign groups. There are no default
+		/// rights here, so every right can be withdrawn. Create | Delete | Read without Delete
+		/// becomes Read alone, because the setter would otherwise add Update to the Create.
+		/// </summary>
+		public int WithdrawTableRightForeignGroup(int right)
+		{
+			int lostRights = GetTableRightForeignGroupLostWith(right);
+			if (lostRights != 0)
+			{
+				TableRightForeignGroup &= ~lostRights;
+			}
+
+			return lostRights;
+		}
+
+		/// <summary>
+		/// Tells which rights WithdrawTableRightForeignGroup would take away, without changing
+		/// anything.
+		/// </summary>
+		public int GetTableRightForeignGroupLostWith(int right)
+		{
+			return (int)GetRightsLostWith((TableRight)_TableRightForeignGroup, (TableRight)right);
 		}
 
 		/// <summary>
@@ -225,7 +281,8 @@
 		/// <summary>
 		/// Builds the default rights from the raw _TableName field. Every table gets Hidden. The
 		/// exact, case-sensitive name KEYWORDLIST also gets Read, so saving a KEYWORDLIST row with
-		/// Update also adds Read and Hidden.
+		/// Update also adds Read and Hidden. These are also the rights that WithdrawTableRight
+		/// refuses to take away.
 		/// </summary>
 		private TableRight GetDefaultTableRight()
 		{
@@ -238,5 +295,44 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// True if all bits of the given right are set.
+		/// </summary>
+		private static bool ContainsRight(TableRight rights, TableRight right)
+		{
+			return (rights & right) == right;
+		}
+
+		/// <summary>
+		/// Works out what is lost from currentRights when withdrawnRights are taken away. This is
+		/// the reverse of the rules in the setters: Update, Delete and Create need Read, and Create
+		/// needs Update as well.
+		/// </summary>
+		private static TableRight GetRightsLostWith(TableRight currentRights, TableRight withdrawnRights)
+		{
+			// Nothing to withdraw, so dependent rights must not be touched either.
+			if ((currentRights & withdrawnRights) == 0)
+			{
+				return 0;
+			}
+
+			TableRight remainingRights = currentRights & ~withdrawnRights;
+
+			// Read has to be checked first, because losing it can also cost Update.
+			if (!ContainsRight(remainingRights, ValnoRo.Permissions.TableRight.Read))
+			{
+				remainingRights &= ~ValnoRo.Permissions.TableRight.Update;
+				remainingRights &= ~ValnoRo.Permissions.TableRight.Delete;
+				remainingRights &= ~ValnoRo.Permissions.TableRight.Create;
+			}
+
+			if (!ContainsRight(remainingRights, ValnoRo.Permissions.TableRight.Update))
+			{
+				remainingRights &= ~ValnoRo.Permissions.TableRight.Create;
+			}
+
+			return currentRights & ~remainingRights;
+		}
 	}
 }
